The search for the last successful referral bonus orchestration run always reads five runs per page and keeps going until the reader has no more pages. If the history is long and holds no recent success, one query can walk all of it, five runs at a time. Whoever constructs the query handler should be able to choose how many runs each page holds and, if they want, how many pages a search may read. A search stopped by that limit should report not found and say that it was cut short. Handlers constructed as today must behave exactly as before.

The search for the last successful run pages through the get-all query with `MaxItemCount` fixed at 5, and its loop ends only when the continuation token comes back null. It returns early on a success, so it is cheap when a recent run succeeded. When none has, the number of reader calls grows with the length of the history, and whoever constructs the handler has no say in either the page size or the total.

Two things are worth exposing, and they are different. Page size trades the number of calls against the weight of each one, and without a page limit never changes which run is found as long as the reader lists items in the same order. A ceiling on pages does change the answer, because a success beyond it is no longer reached. So the first gets the present value as its default, and the second is off unless somebody asks for it.

I put both settings on the handler's construction and not on `ReferralBonusOrchestrationGetLastSuccessfulQuery`. The query type is defined elsewhere and probably has other users, and how hard to press the reader is a matter of deployment more than of a single question. The existing one-argument constructor stays and delegates to a new one with `DefaultSearchPageSize` and a null limit. I prefer a second constructor to optional parameters on the first, because already compiled callers keep the exact signature they bind to. A container that resolves the handler probably keeps choosing the one-argument form, since a bare integer is not normally registered; that is worth checking against the actual registration.

The limit counts pages, not runs. A run count looks friendlier, but the loop deliberately follows the token of an empty page, and such pages would never use up an allowance of runs. Counting pages bounds the number of reader calls directly, which is the cost I want to control. The reader may also return fewer items than it was asked for, so a run count would not translate into a predictable number of calls.

Take twelve runs with the only success at position eight, and a reader that fills its pages. Today the first call brings positions one to five, the second brings six to ten, and the search returns the eighth run after two calls. A handler built with the one-argument constructor still does exactly that. With a page size of 10 and no limit, the first page already contains position eight, so the same run comes back after one call.

Now take forty runs with no success. Today the search makes eight calls and then throws `ObjectNotFoundException` with "No successful incremental sync runs were found". With a page size of 5 and a limit of 3, it stops after three calls and fifteen runs, and throws the same exception type with "No successful run was found within the first 3 pages searched". If position eighteen had been a success, the unlimited search would find it on the fourth page and the limited one would not. That is the price of the limit, and the reason it must be opted into.

The separate message matters because the two outcomes mean different things. One says the history holds no success; the other says only that the part examined holds none. Keeping the exception type means callers that already handle a missing run need no new branch, while anyone reading the text can tell that the search was cut short. I leave the existing text alone, since something may depend on it.

The boundary needs care. The limit should throw only if the reader still offers another page. If the third page is also the last, its token is null, everything has been read, and the existing exception is the honest answer. So the check comes after the token is taken from the page and requires it to be non-null. A success on the last permitted page is returned before the check is reached. When the limit is null, the lifted comparison `searchedPages >= maxSearchPages` is false, so no special case is needed for an unlimited search.

Values below one make no sense for either setting. A page size of zero would ask the reader for nothing, and a limit of zero would still make one call because the loop tests after reading. I reject both in the new constructor with `ArgumentOutOfRangeException`, which needs the `System` import, so a bad setting fails when the handler is built and not on some later query. Several comments also have to follow: the header speaks of five items at a time, the worked example inside the loop assumes that size, and the remarks on when paging stops ignore a limit.

Tests should use a fake reader that records the `MaxItemCount` and token of each call. They should pin that the one-argument constructor asks for 5 and follows tokens to the end, that a chosen size reaches the reader, and that a limit of 3 stops after three calls with the new message. They should also cover a third page with a null token giving the old message, a success on the third page being returned, empty pages counting towards the limit, and zero being refused for both settings.

@@ -1,10 +1,12 @@
 /*
  * Serves referral bonus orchestration queries by passing the three standard sequential queries
  * straight to an injected reader. It adds one search of its own, which pages through the get-all
- * query five items at a time. That search returns the first Succeeded item it meets and follows
- * continuation tokens until none remain. Which run it returns therefore depends on the order in
- * which the reader lists items.
+ * query, five items at a time unless another page size is given. That search returns the first
+ * Succeeded item it meets and follows continuation tokens until none remain or an optional page
+ * limit is reached. Which run it returns therefore depends on the order in which the reader lists
+ * items.
  */
+using System;
 using System.Linq;
 
 using System.Threading;
@@ -20,11 +22,42 @@
 {
     public class ReferralBonusOrchestrationQueryHandler : IReferralBonusOrchestrationQueryHandler
     {
+        private const int DefaultSearchPageSize = 5;
+
         private readonly IReferralBonusOrchestrationReader referralBonusOrchestrationReader;
+        private readonly int searchPageSize;
+        private readonly int? maxSearchPages;
 
         public ReferralBonusOrchestrationQueryHandler(IReferralBonusOrchestrationReader referralBonusOrchestrationReader)
+            : this(referralBonusOrchestrationReader, DefaultSearchPageSize, null)
         {
+        }
+
+        /// <summary>
+        /// Sets how the search for the last successful run reads its pages. The other queries are
+        /// not affected.
+        /// </summary>
+        /// <param name="referralBonusOrchestrationReader">Reader that serves every query.</param>
+        /// <param name="searchPageSize">Number of runs the search asks for per page.</param>
+        /// <param name="maxSearchPages">Most pages one search may read; null means no limit.</param>
+        public ReferralBonusOrchestrationQueryHandler(
+            IReferralBonusOrchestrationReader referralBonusOrchestrationReader,
+            int searchPageSize,
+            int? maxSearchPages)
+        {
+            if (searchPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchPageSize));
+            }
+
+            if (maxSearchPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSearchPages));
+            }
+
             this.referralBonusOrchestrationReader = referralBonusOrchestrationReader;
+            this.searchPageSize = searchPageSize;
+            this.maxSearchPages = maxSearchPages;
         }
 
         public async Task<ReferralBonusOrchestrationModel>
@@ -41,7 +74,7 @@
 
         /// <summary>
         /// Stops at the first match, so further pages are fetched only while the earlier ones hold
-        /// no succeeded run.
+        /// no succeeded run and the page limit, if one is set, has not been reached.
         /// </summary>
         public async Task<ReferralBonusOrchestrationModel>
             HandleAsync(ReferralBonusOrchestrationGetLastSuccessfulQuery query,
@@ -50,17 +83,18 @@
             // A null token asks for the first page; each later pass sends the token returned with
             // the previous page.
             var continuationToken = (string?)null;
+            var searchedPages = 0;
             do
             {
                 // Goes through this class's own get-all overload, so the reader decides the
-                // paging. For example, with twelve runs and the only success at position eight,
-                // the search makes two calls.
+                // paging. For example, with the default page size, twelve runs and the only
+                // success at position eight, the search makes two calls.
                 var page = await HandleAsync(new OrchestrationSequentialGetAllQuery()
                 {
                     PageParameters = new PageParametersModel()
                     {
                         ContinuationToken = continuationToken,
-                        MaxItemCount = 5
+                        MaxItemCount = searchPageSize
                     }
                 }, cancellationToken).ConfigureAwait(false);
 
@@ -76,13 +110,21 @@
                     }
                 }
                 // A null token ends the loop; an empty page that still carries a token keeps it
-                // going.
+                // going, but counts towards the page limit.
                 continuationToken = page.ContinuationToken;
+                searchedPages++;
+
+                // Applies only while more pages remain. Without a limit the comparison is false.
+                if (continuationToken is not null && searchedPages >= maxSearchPages)
+                {
+                    throw new ObjectNotFoundException(
+                        $"No successful run was found within the first {searchedPages} pages searched");
+                }
             }
             while (continuationToken is not null);
 
             // Reached only after every page has been read without a Succeeded item, including when
-            // there are no runs at all.
+            // there are no runs at all. A search cut short by the page limit has thrown above.
             throw new ObjectNotFoundException("No successful incremental sync runs were found");
         }
     }
